The console window works out the fading row colour in two places, once for each entry header and once for each message row. Each copy is a long one-liner that builds the same remaining-time value twice. The time-of-day text for a message row and for a history row is also built twice with the same long format call. This makes the drawing loop hard to read. A change to the fade or to the time display has to be made in matching places, and they can drift apart. I want each rule written once, with identical output.

ConsoleWindow draws every entry of Console.entries and, for open entries, every message and optionally its history. Two small pieces of presentation logic repeat inside it. The first is the fade. For the entry header, a local double temp is set to the remaining fade time in milliseconds times 0.01. That remaining time is lastTime plus LifeTime seconds, minus DateTime.Now. GUI.color then gets a ternary. If the Seconds component of that same difference, recomputed, is above 0, the colour is Color.Lerp between the colour and its A(0.25f) variant with factor LifeTime / temp. Otherwise it is the A(0.25f) colour. The message row repeats the same expression. It reuses temp, which is declared in the outer loop, and swaps item.Value for gep.Value.

The second is the time text. The message row and the history row both call string.Format with "{0}:{1}:{2}:{3}" over TimeOfDay.Hours, TimeOfDay.Minutes and TimeOfDay.Seconds, plus the DateTime's Millisecond. Each stores the result in a local timeGen that is used once, as the text of a GUILayout.Label. Only the comment above the first copy says what the format is meant to be.

The cause is plain copy and paste. The one-liners are long enough that it is hard to check by eye that the two fade copies really agree. The shared temp ties the inner loop to a variable from the outer loop for no reason. The explanatory comment about the fade maths also sits only at the first copy.

My plan is two private static helpers next to the other drawing code, just before DrawHeader. The first takes a Color and the DateTime of the last update and returns the faded colour. The second takes a DateTime and returns the time-of-day string. Neither needs instance state. LifeTime is a const, and A is the same extension the file already calls on Color values, so both can be static.

Inside the fade helper I compute the remaining TimeSpan once and keep it in a local. When its Seconds component is 0 or less, the helper returns color.A(0.25f). Otherwise it computes temp as TotalMilliseconds times 0.01 and returns the same Lerp with (float)(LifeTime / temp). The early return is the exact inverse of the existing "Seconds > 0" test, so the branches match. The division stays double divided and cast to float afterwards, as it is now.

One small difference comes from reading DateTime.Now once instead of twice per row. Today the temp and the Seconds test can see clock readings a few microseconds apart. After the change they share one reading. That cannot move a row into the other branch in any way a user would notice. If anything it makes the two halves consistent.

I keep the existing Seconds-component test on purpose and do not switch to TotalSeconds. Today 0.4 s left has a Seconds component of 0 and gets the A(0.25f) colour. TotalSeconds would instead give a Lerp factor of 10 / 4 = 2.5, which Lerp clamps to the same end colour. The visible result would mostly agree, but this is meant to be a pure refactor. Changing the comparison would also need its own justification.

Here is a worked example. An entry whose lastTime was 5 seconds ago has 5000 ms left. temp is 50 and the factor is 10 / 50 = 0.2, both in the present header code and through the helper. At 9.5 seconds ago, 500 ms remain and the Seconds component is 0. Both versions return the A(0.25f) colour directly. A lastTime 20 seconds ago gives a negative difference with Seconds of -10. That also falls into the A(0.25f) branch in both. The explanatory comment about the 0.2 and 1 values moves onto the helper's summary, so it stays accurate and sits next to the maths it describes.

For the time text, the helper reads TimeOfDay once into a local and formats Hours, Minutes and Seconds from it with the DateTime's Millisecond, in the same order and format string. For a lastTime of 09:05:03.007, both the present code and the helper give "9:5:3:7". The widths stay as they are: 90 for the message row label and 100 for the history row label. Those belong to the call sites, not to the format, so the helper takes no width. The comment "Time of day as unpadded hours:minutes:seconds:milliseconds" moves to the helper's summary, where it now covers both uses.

The call sites shrink to single lines. The header gets GUI.color from the helper with item.Value.color and item.Value.lastTime. The message row labels with the formatted lastTime and then sets GUI.color from the helper with gep.Value's colour and time. The history row labels with the formatted h.lastTime. The temp local disappears entirely, since both of its uses now live in the helper. Nothing else in the method reads it, so nothing breaks. The timeGen locals go as well. Everything else in the loop stays as it is: the Horizontal scopes, the GUILayout.Space(-60), the colour reset to white after each label, the autoclear pass and the deferred deletion.

Nothing public changes. openKey, position and the MonoBehaviour callbacks are untouched, and the component has no callers elsewhere in the program as far as I know. The file header comment still describes the behaviour correctly, because the blend toward A(0.25f) over LifeTime seconds is unchanged. The comment on LifeTime itself also stays true.

A test would best target the two helpers directly, since they are now pure apart from the clock. The time format can be pinned with a fixed DateTime, such as 09:05:03.007 giving "9:5:3:7" and midnight giving "0:0:0:0". The fade rule is worth pinning at a few remaining times: 5 s left gives a 0.2 blend, 1 s left gives the full A(0.25f) colour through Lerp, 0.5 s left returns A(0.25f) from the early branch, and a negative remainder does the same. Because DateTime.Now is read inside the helper, such a test would compare against a lastTime set relative to now, with a tolerance. That is acceptable for checking that the branches and the factor match the old expression.

@@ -92,11 +92,7 @@
         // Draw lines
         foreach (var item in Console.entries)
         {
-            // temp is the remaining fade time in ms × 0.01, so LifeTime / temp grows toward 1: 5 s
-            // left gives 10 / 50 = 0.2 of the blend, 1 s left gives 1. Once the whole-second part
-            // reaches 0 the A(0.25f) colour is used directly.
-            double temp = ((item.Value.lastTime.AddSeconds(LifeTime) - DateTime.Now).TotalMilliseconds) * 0.01;
-            GUI.color = (item.Value.lastTime.AddSeconds(LifeTime) - DateTime.Now).Seconds > 0 ? Color.Lerp(item.Value.color, item.Value.color.A(0.25f), (float)(LifeTime / temp)) : item.Value.color.A(0.25f);
+            GUI.color = FadeColor(item.Value.color, item.Value.lastTime);
 
             using (new Horizontal())
             {
@@ -147,11 +143,8 @@
 
                     using (new Horizontal())
                     {
-                        // Time of day as unpadded hours:minutes:seconds:milliseconds.
-                        string timeGen = string.Format("{0}:{1}:{2}:{3}", gep.Value.lastTime.TimeOfDay.Hours, gep.Value.lastTime.TimeOfDay.Minutes, gep.Value.lastTime.TimeOfDay.Seconds, gep.Value.lastTime.Millisecond);
-                        GUILayout.Label(timeGen, GUILayout.Width(90));
-                        temp = ((gep.Value.lastTime.AddSeconds(LifeTime) - DateTime.Now).TotalMilliseconds) * 0.01;
-                        GUI.color = (gep.Value.lastTime.AddSeconds(LifeTime) - DateTime.Now).Seconds > 0 ? Color.Lerp(gep.Value.color, gep.Value.color.A(0.25f), (float)(LifeTime / temp)) : gep.Value.color.A(0.25f);
+                        GUILayout.Label(FormatTime(gep.Value.lastTime), GUILayout.Width(90));
+                        GUI.color = FadeColor(gep.Value.color, gep.Value.lastTime);
 
                         GUILayout.Label(string.Format("{0}\n{1}", gep.Key, gep.Value.Value));
 
@@ -168,8 +161,7 @@
                         {
                             using (new Horizontal())
                             {
-                                string timeGen = string.Format("{0}:{1}:{2}:{3}", h.lastTime.TimeOfDay.Hours, h.lastTime.TimeOfDay.Minutes, h.lastTime.TimeOfDay.Seconds, h.lastTime.Millisecond);
-                                GUILayout.Label(timeGen, GUILayout.Width(100));
+                                GUILayout.Label(FormatTime(h.lastTime), GUILayout.Width(100));
                                 GUILayout.TextArea(string.Format("{0}\n{1}", gep.Key, h.Value));
                                 // Stops after HistorySteps rows; the break still runs the
                                 // Horizontal scope's Dispose.
@@ -206,6 +198,31 @@
         GUI.DragWindow();
     }
 
+    /// <summary>
+    /// Colour for a row last updated at lastTime. The remaining fade time in ms × 0.01 is divided
+    /// into LifeTime, so the blend toward the A(0.25f) colour grows toward 1: 5 s left gives
+    /// 10 / 50 = 0.2 of the blend, 1 s left gives 1. Once the whole-second part of the remaining
+    /// time reaches 0 the A(0.25f) colour is used directly.
+    /// </summary>
+    private static Color FadeColor(Color color, DateTime lastTime)
+    {
+        TimeSpan left = lastTime.AddSeconds(LifeTime) - DateTime.Now;
+        if (left.Seconds <= 0)
+            return color.A(0.25f);
+
+        double temp = left.TotalMilliseconds * 0.01;
+        return Color.Lerp(color, color.A(0.25f), (float)(LifeTime / temp));
+    }
+
+    /// <summary>
+    /// Time of day as unpadded hours:minutes:seconds:milliseconds.
+    /// </summary>
+    private static string FormatTime(DateTime time)
+    {
+        TimeSpan day = time.TimeOfDay;
+        return string.Format("{0}:{1}:{2}:{3}", day.Hours, day.Minutes, day.Seconds, time.Millisecond);
+    }
+
     private void DrawHeader()
     {
         GUI.Box(new Rect(0, 0, position.width, 18), string.Empty);
